The filter popup receives the filter that is currently in use, but it exposes it only as a raw string. To highlight the active option, or to show the Clear choice only when there is something to clear, the view has to compare that string against the five fixed filter names itself. That comparison logic ends up in the view, where it is easy to get out of step with the names the commands send back. The popup should instead report, for each of the four filters, whether it is the active one, and whether any filter is active at all.

The popup's job is narrow. Each of the five commands sets DidSelectFilter, builds a NavigationParameters with a "FilterBy" entry holding one of "DoneIt", "NotDoneIt", "IncludedInGame", "NotIncludedInGame" or "Clear", and calls GoBackAsync. On the way in, OnNavigatedTo copies "PreviousFilter" into CurrentFilter, a plain string property whose setter is a single SetProperty call. The header comment says this is done "so the view can show it", but a string is a poor thing to show. A view that wants to mark the active option has to compare CurrentFilter against "DoneIt" and the other names, through converters or triggers, one per option.

That comparison belongs here. The view model already owns the fixed set of names, because it writes them into "FilterBy". If the view repeats them and one side is later renamed, the highlight silently stops matching and nothing fails at compile time. So I want the view model to publish the answer, not the raw value: four booleans, one per real filter, plus one that says whether any filter is active. The last one matters for the Clear option, which only means something when a filter is in force.

I considered making ClearFilterCommand disabled when there is nothing to clear, by giving it a can-execute delegate. The command properties are expression-bodied, though, so every read builds a fresh DelegateCommand. Hanging change tracking on those short-lived instances would be fragile, and turning them into stored commands is a separate change with its own effect on callers. A bindable flag lets the view hide, dim or disable the option however its layout needs, and leaves the commands exactly as they are today.

I also thought about replacing CurrentFilter with an enum. That would change a public property's type, and a test already resolves this view model by type and drives it. It would also force a parse of "PreviousFilter" with a choice about unknown values. Keeping CurrentFilter a string and deriving flags from it is compatible with everything that reads it now.

The flags are computed, not independent state, so they should follow CurrentFilter whenever it changes. I give each one a backing field and a property with a public getter and a private setter that goes through SetProperty, the same way CurrentFilter does, so each raises its own change notification. The CurrentFilter setter calls SetProperty as before and then calls a small method that recomputes all five. Calling it unconditionally after SetProperty keeps the setter's shape and costs nothing. When the value has not changed, every flag gets the value it already has, and SetProperty on an unchanged value raises no notification.

In the recompute method each of the four filter flags is an ordinal equality test of _currentFilter against its literal, written exactly as the commands write it, and HasActiveFilter is the OR of the four. Deriving HasActiveFilter from the four flags, and not from "not null and not Clear", is deliberate. Anything outside the four known names then counts as no filter: null, an empty string, "Clear", or a value this popup does not recognise. That matches what the previous page can actually be filtering by. Highlighting nothing is the right response to a value the popup cannot represent.

Case sensitivity follows from the same reasoning. The commands send the names with exact casing, and the previous page presumably hands the same string back as "PreviousFilter", so a plain == comparison is right. Being lenient about case here would suggest that "doneit" is a valid filter when nothing else in the flow treats it as one.

Some examples. On a new instance CurrentFilter is null and every backing bool starts false, so all five flags are false before navigation, which is consistent. If OnNavigatedTo receives "PreviousFilter" set to "NotDoneIt", then today CurrentFilter becomes "NotDoneIt" and the view can do nothing with it unless it compares the text itself. With the new lines, CurrentFilter still becomes "NotDoneIt", IsNotDoneItSelected and HasActiveFilter become true, and the other three stay false. If it receives "Clear", CurrentFilter becomes "Clear" as before and all five flags stay false. A stored null goes through the ?. operator to null, as the existing comment says, and again leaves every flag false.

Arriving without "PreviousFilter" still leaves CurrentFilter untouched, so the flags keep whatever they last reflected. On a new instance that means all false. I update the comment in OnNavigatedTo to say that setting CurrentFilter also drives the flags, and that "Clear" or an unknown value clears them, since that is now part of what the assignment does.

Nothing about leaving the popup changes. DidSelectFilter, the five handlers, the "FilterBy" values, the GoBackAsync calls and the SkipRefresh hack in OnNavigatedFrom all stay as they are, so the page being returned to receives exactly the same parameters. The flags are read-only from outside because they must never disagree with CurrentFilter. A view that could set IsDoneItSelected directly would produce a state that no command had chosen.

The header comment is the other text that needs care. It currently says OnNavigatedTo takes the filter in use "so the view can show it". I extend it to say the view model also exposes which of the four filters is active and whether any is, so the file's summary describes the new surface. I place the new recompute method just before OnNavigatedFrom, out of the way of the property block, and declare the new backing fields next to _currentFilter.

A test should pin down the mapping. Navigating to the popup with "PreviousFilter" set to each of the four names should set exactly one matching flag and HasActiveFilter. "Clear", null and an unknown string should leave all five false. Assigning CurrentFilter twice in a row, say "DoneIt" and then "IncludedInGame", should move the selection, leaving IsDoneItSelected false and IsIncludedInGameSelected true, so the flags cannot get stuck. The existing test that resolves the popup through the test device keeps compiling and behaving as it does now, because no public member it might use changes type or meaning.

@@ -4,6 +4,9 @@
  * NotIncludedInGame or Clear. Each command raises DidSelectFilter before navigating back, and
  * OnNavigatedFrom reads that flag to tell a chosen filter apart from any other way of leaving.
  * OnNavigatedTo takes the filter currently in use from "PreviousFilter" so the view can show it.
+ * Alongside CurrentFilter the view model exposes one flag per filter telling whether it is the
+ * active one, and HasActiveFilter telling whether any of the four filters is active, so the view
+ * does not have to compare the filter names itself.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -18,6 +21,11 @@
         /// </summary>
         bool DidSelectFilter;
         private string _currentFilter;
+        private bool _isDoneItSelected;
+        private bool _isNotDoneItSelected;
+        private bool _isIncludedInGameSelected;
+        private bool _isNotIncludedInGameSelected;
+        private bool _hasActiveFilter;
 
         /// <summary>
         /// Every command property is expression-bodied, so each read builds a new DelegateCommand
@@ -36,7 +44,49 @@
         public string CurrentFilter
         {
             get => _currentFilter;
-            set => SetProperty(ref _currentFilter, value);
+            set
+            {
+                SetProperty(ref _currentFilter, value);
+                UpdateSelectedFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentFilter is "DoneIt". The selection flags are derived from CurrentFilter
+        /// and can only be changed by setting it.
+        /// </summary>
+        public bool IsDoneItSelected
+        {
+            get => _isDoneItSelected;
+            private set => SetProperty(ref _isDoneItSelected, value);
+        }
+
+        public bool IsNotDoneItSelected
+        {
+            get => _isNotDoneItSelected;
+            private set => SetProperty(ref _isNotDoneItSelected, value);
+        }
+
+        public bool IsIncludedInGameSelected
+        {
+            get => _isIncludedInGameSelected;
+            private set => SetProperty(ref _isIncludedInGameSelected, value);
+        }
+
+        public bool IsNotIncludedInGameSelected
+        {
+            get => _isNotIncludedInGameSelected;
+            private set => SetProperty(ref _isNotIncludedInGameSelected, value);
+        }
+
+        /// <summary>
+        /// True when one of the four filters is active. Null, "Clear" and any unknown value
+        /// count as no filter.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get => _hasActiveFilter;
+            private set => SetProperty(ref _hasActiveFilter, value);
         }
 
         public FilterMatchesPopupViewModel(INavigationService navigationService) : base(navigationService)
@@ -100,6 +150,17 @@
             await _navigationService.GoBackAsync(parameters, false);
         }
 
+        void UpdateSelectedFilter()
+        {
+            // The names must match the "FilterBy" values the commands send back.
+            IsDoneItSelected = _currentFilter == "DoneIt";
+            IsNotDoneItSelected = _currentFilter == "NotDoneIt";
+            IsIncludedInGameSelected = _currentFilter == "IncludedInGame";
+            IsNotIncludedInGameSelected = _currentFilter == "NotIncludedInGame";
+            HasActiveFilter = IsDoneItSelected || IsNotDoneItSelected
+                || IsIncludedInGameSelected || IsNotIncludedInGameSelected;
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // HACK
@@ -117,6 +178,8 @@
         {
             // Arriving without "PreviousFilter" leaves CurrentFilter as it was, which is null on a
             // new instance. A stored null value also becomes null through the ?. operator.
+            // Setting CurrentFilter also updates the selection flags; "Clear", null or an
+            // unknown value leaves all of them false.
             if (parameters != null && parameters.ContainsKey("PreviousFilter"))
             {
                 CurrentFilter = parameters["PreviousFilter"]?.ToString();
